Losing a run is much less thoroughly tested than winning one. Only the zero-hp loss checks the lose label, the profile and that a later win is ignored. The standing-still and out-of-view losses only check that the finish popup appears. No test checks that a loss shows or records no stars, or that a loss reported after a win changes nothing. The three loss causes also share one test, so the first failure hides the other two. A static speed change can also leak into later tests. Every way of losing should be held to the same full outcome.

The present loss test, RunsAreLostAtZeroHpStandingStillOrOutOfViewAndOnlyTheFirstResultCounts, does three runs in a row. The first calls dmg(100) on the player and runs 1.9 seconds, then checks the finish popup is still hidden. It runs another 0.2 seconds, reports a win with game.Complete(true, 0), and then checks the lose label, that levels is still 1, and that Escape leads to Levels. The second reloads Game, sets PlayerScript.speed to 0 and checks that the popup is hidden at 2.9 seconds and shown by 3.1. The third moves the player to y = -50 and checks the popup after one frame.

So the second and third causes are only checked for "some popup appeared". A popup showing the win label, or stars, or a profile that had just been given a second level, would pass. The zero-hp part never checks that the popup is actually active at 2.1 seconds, although its comment says the loss shows by then. Nothing anywhere checks that a lost result shows zero StarFill objects or leaves getStars(0) at 0. The reverse of "only the first result counts" is also untested: a loss reported after a win.

There is also a state problem. PlayerScript.speed is static. The test sets it to 0 and never restores it. Start resets persistentDataPath, prefs, the seed, screen width, pause, level and the quit flag, but not that speed. A later test that drives the player could therefore start with a standing player, depending on the order xUnit picks. Because the three causes share one method, a failure in the first hides the other two.

I want one definition of "this run was lost" and want to apply it to every cause. That belongs in a small static helper beside Find, Count and Output, called AssertLost. It checks five things: game.finish is active, the MFinish label equals Localization.getText("lose"), Count("StarFill") is 0, app.profile.getStars(0) is 0, and app.profile.levels is 1. It then reports a win with game.Complete(true, 0), advances one Host.Frame so anything that reacts to the result gets a chance to, and runs the same checks again. The levels value of 1 holds because every caller starts from Start, which clears prefs and gives a fresh profile. The existing zero-hp check already relies on that value.

The alternative the file suggests is a Theory with InlineData per cause, the way FinishPopupButtonsLeaveTheStoppedLevel is built. The three setups differ too much for that: one calls dmg, one changes a static and needs a finally, and one moves a transform. Each also has different timing assertions. Three Facts that share the helper read more plainly and fail independently.

The zero-hp Fact keeps its name slot and its opening lines, Start("Game") and the dmg(100) call. It keeps the 1.9 second negative check, then calls AssertLost after the extra 0.2 seconds, and still ends with Escape leading to Levels. Compared with today, it checks more. The popup must be active at 2.1 seconds, the label must be lose both before and after the late win, and stars stay at zero. Nothing is dropped: the old label check after the late win and the levels check are both inside the helper's second pass.

The standing-still Fact calls Start and saves PlayerScript.speed into a var, because I only assign 0 to it and do not rely on its exact numeric type. It sets the speed to 0 inside a try, keeps the 2.9 and 3.1 second checks, ends with AssertLost, and restores the saved speed in finally. The out-of-view Fact keeps the y = -50 move and the single Host.Frame, then uses AssertLost instead of the bare active check. Both now start from Start rather than Host.Load. Previously they inherited the profile left by the zero-hp run. Since that run unlocked nothing, the expected levels value stays 1 either way.

The other direction of "first result counts" belongs in DrivingToTheFinishHouseWinsTheLevel. After its existing checks, the win label, StarFill matching getStars(0), two levels and timeScale 0, I note the star count and call game.Complete(false, 0). After a frame I check that the label is still the win text, that StarFill and getStars(0) both still equal the noted count, and that levels is still 2. For example, if the win gave 2 stars, then today nothing stops a late loss from showing 0 stars or the lose label. With the new lines, 2 StarFill, 2 saved stars and 2 levels are required.

StarsGoByQuartersOfTheBonusesAndReplayingLocksNothing already shows that replayed wins, rising from 0 to 3 stars, do not lower the five unlocked levels. It says nothing about a loss. After its final checks of 3 stars and 5 levels, I load Game again and call game.Complete(false, 0). I run 1.1 seconds, the same time FinishPopupButtonsLeaveTheStoppedLevel uses for the popup to be up, and then check the lose label, zero StarFill, still 3 stars and still 5 levels. AssertLost does not fit here, because this profile has 3 stars and 5 levels rather than a fresh one. So these checks are spelled out.

FinishPopupButtonsLeaveTheStoppedLevel forces a loss and checks that each button leads to the right scene with time running again. I add two checks before the click, the lose label and zero StarFill, so the test proves it is really looking at a lost popup. After the click, whether to Menu, Levels or a replayed Game, I check that getStars(0) is still 0 and levels still 1. With ReplayBtn, today's test would pass even if leaving a lost level stored a star; with the new lines it would not.

Edge cases: the late Complete(true, 0) in AssertLost runs while time may already be stopped. That is why I advance with Host.Frame rather than Host.Run: one frame is enough for the finish popup to react, and it does not depend on scaled time. In the out-of-view case the popup comes up on the very frame the run ends, so the helper's first pass runs immediately. It deliberately does not assert Time.timeScale, because I am not sure time stops that early on every path. The Driving and FinishPopup tests keep their own timeScale checks where they already hold.

The header comment lists what tests can check and how Find, Count and Output work, so it should also say that lost runs go through AssertLost, including the late win being ignored. The Start doc comment stays true as written, since the speed is restored inside its own test rather than by Start.

What the tests now pin down: each loss cause shows the lose label, no stars, no saved stars and no unlock, and keeps that after a late win. A loss after a win leaves the win intact. A lost replay keeps an earlier best of 3 stars and 5 levels. Leaving a lost level by any popup button records nothing. The static speed no longer outlives its test.

@@ -4,7 +4,8 @@
  * objects or advances time, and checks the scene name, text meshes, the profile or Time.timeScale.
  * Find and Count look only at active host objects with a given name, so an index picks among
  * duplicates in host order. Output captures console lines, such as opened URLs or screenshots, so
- * they can be asserted.
+ * they can be asserted. AssertLost checks a lost run the same way whatever ended it, including
+ * that a win reported afterwards is ignored.
  */
 using System;
 using System.IO;
@@ -60,6 +61,24 @@
 		// The previous writer is put back, so later tests print to the normal console.
 		Console.SetOut(console);
 		return output.ToString();
+	}
+
+	// Checks a lost run once its finish popup is up: the lose label, no stars and a fresh profile
+	// with one level. A win reported afterwards is ignored, so the same must hold after it.
+	static void AssertLost()
+	{
+		Action check = () =>
+		{
+			Assert.True(game.finish.active);
+			Assert.Equal(Localization.getText("lose"), game.finish.GetComponent<MFinish>().label.text);
+			Assert.Equal(0, Count("StarFill"));
+			Assert.Equal(0, app.profile.getStars(0));
+			Assert.Equal(1, app.profile.levels);
+		};
+		check();
+		game.Complete(true, 0);
+		Host.Frame();
+		check();
 	}
 
 	[Fact]
@@ -122,6 +141,15 @@
 		// Winning level 0 unlocks a second level, and time stops on the result.
 		Assert.Equal(2, app.profile.levels);
 		Assert.Equal(0, Time.timeScale);
+		// A loss reported after the win counts no more than a win after a loss: the label, the
+		// stars and the unlocked levels stay.
+		int stars = app.profile.getStars(0);
+		game.Complete(false, 0);
+		Host.Frame();
+		Assert.Equal(Localization.getText("win"), game.finish.GetComponent<MFinish>().label.text);
+		Assert.Equal(stars, Count("StarFill"));
+		Assert.Equal(stars, app.profile.getStars(0));
+		Assert.Equal(2, app.profile.levels);
 	}
 
 	[Fact]
@@ -144,10 +172,18 @@
 		// The best result, 3 stars, is kept, and the five unlocked levels are not reduced.
 		Assert.Equal(3, app.profile.getStars(0));
 		Assert.Equal(5, app.profile.levels);
-	}
-
-	[Fact]
-	public void RunsAreLostAtZeroHpStandingStillOrOutOfViewAndOnlyTheFirstResultCounts()
+		// A lost replay afterwards shows no stars and keeps both as well.
+		Host.Load("Game");
+		game.Complete(false, 0);
+		Host.Run(1.1f);
+		Assert.Equal(Localization.getText("lose"), game.finish.GetComponent<MFinish>().label.text);
+		Assert.Equal(0, Count("StarFill"));
+		Assert.Equal(3, app.profile.getStars(0));
+		Assert.Equal(5, app.profile.levels);
+	}
+
+	[Fact]
+	public void ZeroHpLosesAfterTwoSecondsAndALaterWinChangesNothing()
 	{
 		Start("Game");
 		game.player.GetComponent<PlayerScript>().dmg(100);
@@ -156,25 +192,40 @@
 		Host.Run(1.9f);
 		Assert.False(game.finish.active);
 		Host.Run(0.2f);
-		game.Complete(true, 0);
-		Assert.Equal(Localization.getText("lose"), game.finish.GetComponent<MFinish>().label.text);
-		Assert.Equal(1, app.profile.levels);
+		AssertLost();
 		Host.Key(KeyCode.Escape);
 		Assert.Equal("Levels", Host.scene);
-
-		Host.Load("Game");
-		// A standing player loses after 2.9 and by 3.1 seconds.
-		PlayerScript.speed = 0;
-		Host.Run(2.9f);
-		Assert.False(game.finish.active);
-		Host.Run(0.2f);
-		Assert.True(game.finish.active);
-
-		Host.Load("Game");
+	}
+
+	[Fact]
+	public void StandingStillLosesAfterThreeSeconds()
+	{
+		Start("Game");
+		// The speed is static and would outlive the scene, so it is put back for later tests.
+		var speed = PlayerScript.speed;
+		try
+		{
+			// A standing player loses after 2.9 and by 3.1 seconds.
+			PlayerScript.speed = 0;
+			Host.Run(2.9f);
+			Assert.False(game.finish.active);
+			Host.Run(0.2f);
+			AssertLost();
+		}
+		finally
+		{
+			PlayerScript.speed = speed;
+		}
+	}
+
+	[Fact]
+	public void FallingOutOfViewLosesOnTheNextFrame()
+	{
+		Start("Game");
 		// Far below the view, the run ends on the very next frame.
 		game.player.transform.position = new Vector3(0, -50, 0);
 		Host.Frame();
-		Assert.True(game.finish.active);
+		AssertLost();
 	}
 
 	[Fact]
@@ -269,9 +320,14 @@
 		game.Complete(false, 0);
 		Host.Run(1.1f);
 		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(Localization.getText("lose"), game.finish.GetComponent<MFinish>().label.text);
+		Assert.Equal(0, Count("StarFill"));
 		Host.Click(button);
 		Assert.Equal(scene, Host.scene);
 		Assert.Equal(1, Time.timeScale);
+		// Leaving a lost level, whichever way, records no stars and unlocks nothing.
+		Assert.Equal(0, app.profile.getStars(0));
+		Assert.Equal(1, app.profile.levels);
 	}
 
 	[Fact]
